After the privacy policy is accepted, the game always opens the Menu scene, so a host program or a test that wants a round has to go through the menu first. Let calling code choose which scene follows Init: the Menu scene or any known round scene. The current choice should be readable. Without a choice, Menu still opens, and every boot goes back to that. A scene that cannot follow Init should be refused with a clear error, and so should a choice made before a boot or too late to matter, rather than being silently ignored.

The way out of Init is fixed in one place. When the loaded scene is the one named by InitSceneName, OnSceneLoaded finds the privacy policy view and opens it with a callback that calls SceneManager.LoadScene(MenuSceneName). Nothing outside this class can influence that destination. Yet the same method already knows how to build a round scene for any name contained in SelectiveStringTagsContainer.SceneNames. The building side is ready for a round, and only the hard-wired name in the callback stands between Init and one.

That matters most to code that drives the game from outside. I know that the example host walks LoadedRoots to collect Hittable components, and that tests check the active scene against InitSceneName and then MenuSceneName. Code interested in a round has no supported way to ask for it directly. It can load a scene itself after the menu arrives, but then the menu is built and activated for nothing.

I want a settable property, FirstSceneName, that the callback reads. A parameter on Boot is the obvious alternative, but Boot carries RuntimeInitializeOnLoadMethod, so the engine starts it without arguments, and an overload beside it would leave two ways to start. A launch argument is another route, but it would also let anyone running a shipped build skip the menu, which is a product decision I do not want to make in passing. A property keeps the choice with code.

The lifetime of the choice needs care, because this is static state. Boot already clears the kept roots, the mocks and the global context so that nothing from an earlier run survives. A chosen scene belongs in that group: if one test picks a round and the next boots again expecting the menu, the old choice must not leak. So Boot sets firstSceneName back to MenuSceneName, before it subscribes to scene loads and requests Init.

That reset creates a trap. If somebody assigns the property before Boot runs, the assignment succeeds and is then wiped, and the menu opens with no hint as to why. The other end has the same problem: once the first scene has been requested, assigning another name changes nothing until the next boot, which wipes it anyway. Both cases look like a working setting that does nothing, so I prefer an InvalidOperationException. One flag, canPickFirstScene, covers both ends: it starts false, Boot sets it, and requesting the first scene clears it.

The value is read when the callback fires, not when the view is opened. Capturing it at opening time would close the window earlier than necessary, while the player or a test is still looking at the policy. With OpenFirstScene as the callback, a choice made while the view is showing still counts. If the view calls back at once because the policy was accepted earlier, the window is shorter, and the caller has to choose right after Boot. I have not confirmed how the view behaves there, but the flag gives a clear error if the choice comes too late.

Not every name makes sense. For a name that is neither Init, Menu nor in the round list, OnSceneLoaded calls none of the three builders, so accepting a typo would lead to an unbuilt scene or a failed load far from the mistake. Init itself is also wrong, because loading it again would open the policy view again and come back to the same choice. The setter therefore accepts only MenuSceneName and the round names, and throws an ArgumentException containing the rejected name for anything else.

The test for a round name now matters in two places, the choice of builder and the setter. If they drifted apart, the property could accept a scene that then gets no builder. I put the existing Contains call into IsRoundScene and use it from both. The branch order in OnSceneLoaded is the same, so each scene name reaches the same builder as before.

Take a run where nobody touches the property. Today the callback loads MenuSceneName. With the new code, Boot stores MenuSceneName, the callback reads it back and loads the same scene. The tests that expect Menu after Init keep getting it. MenuSceneName itself stays a public constant, so the code that passes it to a component or to the scene loader is unaffected.

Now suppose the round list contains a scene called Harbour. Today there is no way to name it, and accepting the policy loads Menu. With the new code, assigning "Harbour" after Boot is accepted, and accepting the policy loads Harbour, which IsRoundScene then sends to BuildRoundScene. Assigning "Harbor" instead throws at the assignment and leaves the stored Menu value alone. Assigning "Harbour" once Harbour has been requested throws the other exception.

One thing still has to be checked outside this class: whether every round scene is happy to start without the menu having been loaded. The objects kept from Init are in keptRoots by then, and SceneContext.Resolve receives them, so the shared services are probably reachable. A round that relies on a selection made in the menu may need that selection set by the caller. That is a reason to leave the default as it is, not a reason to withhold the choice.

A test should pin down the default after Boot, a round chosen while the policy view is open becoming the active scene once it is accepted, and a second Boot returning the property to MenuSceneName. It should also cover the refusals: an unknown name and InitSceneName give an ArgumentException and keep the earlier value, while a choice after the first scene has been requested gives an InvalidOperationException. The refusal before any boot is harder to test when a shared fixture has already booted, since the flag is static, so it probably needs a run of its own.

@@ -4,8 +4,10 @@
  * scene in the tag list. It records objects kept across scenes, resolves the scene's context over
  * the scene and those kept roots, activates the built objects, then tells ShootStart the location
  * is built. Find looks through the active scene's roots plus the kept roots, so later code can
- * reach objects that outlive their scene.
+ * reach objects that outlive their scene. Once the privacy policy is accepted in Init, the scene in
+ * FirstSceneName opens: Menu, unless other code has picked a round scene since the boot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarorix.Injectro.Core;
@@ -29,6 +31,17 @@
         /// </summary>
         private static readonly List<GameObject> keptRoots = new List<GameObject>();
 
+        /// <summary>
+        /// The scene that follows Init. Every boot sets it back to the Menu scene.
+        /// </summary>
+        private static string firstSceneName = MenuSceneName;
+
+        /// <summary>
+        /// True from a boot until the first scene is requested. Outside that time a choice of first
+        /// scene would have no effect.
+        /// </summary>
+        private static bool canPickFirstScene;
+
         [RuntimeInitializeOnLoadMethod]
         public static void Boot()
         {
@@ -37,6 +50,9 @@
             keptRoots.Clear();
             Mocks.Clear();
             GlobalContext.Drop();
+            // A first scene picked for an earlier run must not carry over into this one.
+            firstSceneName = MenuSceneName;
+            canPickFirstScene = true;
             SceneManager.sceneLoaded += OnSceneLoaded;
             SceneManager.LoadScene(InitSceneName);
         }
@@ -62,6 +78,28 @@
             return LoadedRoots().SelectMany(root => root.GetComponentsInChildren<T>(true)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The scene opened once the privacy policy is accepted in Init: the Menu scene by default,
+        /// or a round scene. Pick it after Boot and before the policy is accepted.
+        /// </summary>
+        public static string FirstSceneName
+        {
+            get { return firstSceneName; }
+            set
+            {
+                // Boot would overwrite an earlier choice, and a later one would never be read, so
+                // both are refused instead of being lost without a word.
+                if (!canPickFirstScene)
+                    throw new InvalidOperationException(
+                        "The first scene can only be picked after Boot and before Init is left.");
+                // Init would only lead back to itself, and other names have no builder.
+                if (value != MenuSceneName && !IsRoundScene(value))
+                    throw new ArgumentException(
+                        "Not the Menu scene or a round scene: " + value, nameof(value));
+                firstSceneName = value;
+            }
+        }
+
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             Debug.Log("Scene loaded: " + scene.name);
@@ -72,7 +110,7 @@
                 BuildInitScene(builder);
             else if (scene.name == MenuSceneName)
                 BuildMenuScene(builder);
-            else if (SelectiveStringTagsContainer.SceneNames.Contains(scene.name))
+            else if (IsRoundScene(scene.name))
                 BuildRoundScene(builder, scene.name);
             // Kept objects are added before resolving, so the context sees them. Activation comes
             // only after the context is resolved, so components such as HomeOpener have their
@@ -81,10 +119,28 @@
             SceneContext.Resolve(scene, keptRoots);
             builder.Activate();
             ShootStart.LocationBuilt();
-            // After Init, the privacy policy view opens, and its callback loads the Menu scene.
+            // After Init, the privacy policy view opens, and its callback loads the first scene.
             // This is how the game moves past Init.
             if (scene.name == InitSceneName)
-                Find<Menu.PrivacyPolicy.IPrivacyPolicyView>().Open(() => SceneManager.LoadScene(MenuSceneName));
+                Find<Menu.PrivacyPolicy.IPrivacyPolicyView>().Open(() => OpenFirstScene());
+        }
+
+        /// <summary>
+        /// Leaves Init for the picked scene. The name is read here, not when the policy view opens,
+        /// so a choice made while the view is showing still counts.
+        /// </summary>
+        private static void OpenFirstScene()
+        {
+            canPickFirstScene = false;
+            SceneManager.LoadScene(firstSceneName);
+        }
+
+        /// <summary>
+        /// Whether the name is in the tag list of round scenes, which BuildRoundScene can build.
+        /// </summary>
+        private static bool IsRoundScene(string sceneName)
+        {
+            return SelectiveStringTagsContainer.SceneNames.Contains(sceneName);
         }
 
         private static void BuildInitScene(SceneBuilder builder)
